When a reviewer group is set to draw its optional reviewers at random, the draw happens only once, while the group is being assigned. If a drawn reviewer is on holiday, the clerk has no direct way to draw again for the same group. Please let the optional reviewers of the current group be redrawn while the item is still in the Erfasst mode and nobody has reviewed it. The UI must be able to tell whether a redraw is possible and could change the selection, and the caller must learn whether it happened. Each redraw must appear in the item's history.

The random draw of optional reviewers sits inside the PrueferGruppe setter. When WahlprueferWuerfeln is set, the setter keeps every mandatory reviewer, collects the optional ones in wahlpruefer, and picks from that list until the slots are filled. The code exists only there, so the only way to get a new draw is to assign a group.

Assigning the same group again probably does not help. The file header describes the setter pattern as returning when the value is unchanged, and PrueferGruppe most likely follows it. A clerk who wants another draw would have to switch to a different group and back. That also clears the receiver data, as the header says, although the target of the item has not changed at all.

I therefore want a separate operation that repeats only the draw. It replaces the contents of Pruefungen and leaves the group, the stored PrueferAnzahl and the receiver data alone. I do not want to loosen the setter so that an equal value triggers a rebuild, because any caller that writes back the same group would then silently get new reviewers.

The draw itself must not exist twice. I move the random branch into a private method, WuerflePruefungen, which takes the group and returns the mandatory reviewers plus the drawn ones. The setter calls it where the inline code stands today, and the redraw calls it too. The else branch for groups without a draw stays in the setter, since a redraw never concerns those groups.

The extracted code keeps its arithmetic. Take PrueferAnzahl 3, one mandatory reviewer and four optional reviewers A, B, C and D. The present lines compute Math.Min(3 - 1, 4), which is 2. If rand.Next returns 1 for the first pick, B is taken and removed. If it returns 1 again, C is taken from the remaining A, C and D. The new method gives the same result for the same random values, so assigning a group behaves as it does now.

With the new operation the clerk can repeat that step. If the next two random values are 0 and 0, the mandatory reviewer stays and A and B replace B and C. Under the present lines B and C simply remain, because nothing else in that branch runs a second time for the group.

A redraw should only be offered when it can change something. I compute the free slots as PrueferAnzahl minus the number of mandatory reviewers, and require this value to be greater than zero and smaller than the number of optional reviewers. In the example above, 2 is smaller than 4, so a redraw is possible. With only two optional reviewers, both are always chosen, 2 is not smaller than 2, and the property is false. With three mandatory reviewers there are 0 free slots, and it is false as well.

The redraw is also limited by the state of the item. I allow it only while WorkflowMode is Erfasst, because later the reviewers have probably been asked already, and swapping them would be a different process. I also refuse it as soon as one entry in Pruefungen has a PruefStatus other than the default. Dropping a decision that somebody has already made would be worse than not offering the redraw. Keeping decided entries and redrawing only the rest would mean matching each review to its user, which is more than this feature needs.

The availability is exposed as CanWahlprueferNeuWuerfeln so that a button can bind to it, and this makes its notifications matter. The property depends on the status, so the Status setter has to raise it together with WorkflowMode, and I adjust the comment on that setter to match. It also depends on the group, so UpdatePruefergruppe raises it when it swaps in another instance of the group, whose list of reviewers may differ.

In the PrueferGruppe setter the place of the notification is important. The property reads PrueferAnzahl and Pruefungen, so it must be raised after both are up to date. I put it directly behind the existing notification for PrueferAnzahl. A binding that reacted any earlier could read the old count against the new group.

One dependency is not covered by a notification here: the PruefStatus of a single review can change without any of these setters running. A bound button could then stay enabled a little too long. That is harmless, because WahlprueferNeuWuerfeln evaluates the same property again before it does anything and returns false when the condition no longer holds. Whether the code that records a review should raise the property too still has to be checked.

The method follows the locking pattern of the setters: it checks whether there is anything to do and then calls TryLock. The setters drop a change silently when the lock fails, but a property has no way to report that. A method does, so it returns false both when a redraw is not possible and when the lock is not available, and true once the new list is in place. After the list is replaced, it refreshes the buttons, the mandatory checks and the review status, because the reviewers are new. The list is sorted with PruefungModelComparer.StatusPflichtTypNummer as in the setter, so its order does not reveal the order of the draw.

Every successful redraw writes a history entry. Drawing at random only makes sense if nobody can quietly repeat it until a convenient reviewer comes up, so the repetition has to be traceable. I do not promise a different result: with two picks out of four there are six possible pairs, and the old one can come up again. Excluding the previous reviewers would make the draw less random, and the clerk can simply draw once more.

Tests should pin down the boundaries of the availability check: true for count 3 with one mandatory and four optional reviewers, false with two optional reviewers, false with three mandatory ones, and false for a group without WahlprueferWuerfeln. They should also check that a review with a non-default status blocks the method and leaves Pruefungen untouched. After a successful redraw, the mandatory reviewer must still be present, the list must hold three different reviewers, PrueferAnzahl must still be 3, and exactly one history entry must have been added.

@@ -4,7 +4,8 @@
  * the value is unchanged, return if TryLock fails, write the value through to WorkflowObjekt, then
  * raise PropertyChanged for the property and any values derived from it. Setting PrueferGruppe
  * rebuilds the Pruefungen list, drawing optional reviewers at random when the group asks for it,
- * and clears the receiver data. OnPropertyChanged sends every notification to the UI dispatcher.
+ * and clears the receiver data. WahlprueferNeuWuerfeln repeats only the draw for the current group.
+ * OnPropertyChanged sends every notification to the UI dispatcher.
  * Init chooses the expanded section from WorkflowMode, and EvalBricks joins text bricks into one
  * string.
  */
@@ -313,8 +314,8 @@
         }
 
         /// <summary>
-        /// Besides the status itself, a change notifies WorkflowMode and IsArchive, re-queries the
-        /// CanExecute of six commands and refreshes the action buttons.
+        /// Besides the status itself, a change notifies WorkflowMode, CanWahlprueferNeuWuerfeln and
+        /// IsArchive, re-queries the CanExecute of six commands and refreshes the action buttons.
         /// </summary>
         public WorkflowStatus Status
         {
@@ -328,6 +329,7 @@
                 WorkflowObjekt.Status = value;
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(WorkflowMode));
+                OnPropertyChanged(nameof(CanWahlprueferNeuWuerfeln));
                 OnPropertyChanged(nameof(IsArchive));
                 AddKommentarCommand.RaiseCanExecuteChanged();
                 ResetMandantCommand.RaiseCanExecuteChanged();
@@ -434,24 +436,7 @@
                     // to fill the remaining slots.
                     if ((value as WorkflowPrueferGruppe)?.WahlprueferWuerfeln ?? false)
                     {
-                        pruefer = value.Pruefer.Where(x => x.PflichtPruefer).Select(x => new PruefungModel(x.User, true)).ToList();
-                        var wahlpruefer = value.Pruefer.Where(x => !x.PflichtPruefer).ToList();
-
-                        // Example: PrueferAnzahl 3, one mandatory and four optional reviewers
-                        // gives min(3-1, 4) = 2 draws. If mandatory reviewers already fill or
-                        // exceed the count, the result is 0 or negative and the loop doesn't run.
-                        var anzahl = Math.Min(WorkflowObjekt.PrueferAnzahl - pruefer.Count, wahlpruefer.Count);
-
-                        var rand = new Random();
-                        for (var i = 0; i < anzahl; i++)
-                        {
-                            // Each drawn candidate is removed from wahlpruefer, so nobody is
-                            // picked twice and idx stays in range as the list shrinks.
-                            var idx = rand.Next(wahlpruefer.Count);
-                            var p = wahlpruefer[idx];
-                            wahlpruefer.RemoveAt(idx);
-                            pruefer.Add(new PruefungModel(p.User, false));
-                        }
+                        pruefer = WuerflePruefungen(value);
                     }
                     else
                     {
@@ -480,6 +465,8 @@
                 // Raised here because the count was written straight to WorkflowObjekt, bypassing
                 // any setter.
                 OnPropertyChanged(nameof(PrueferAnzahl));
+                // Depends on the count and on Pruefungen, so it is raised after both are updated.
+                OnPropertyChanged(nameof(CanWahlprueferNeuWuerfeln));
                 Actions.UpdateButtons();
                 
                 // The group sequence is rebuilt before the mandatory-field check and the review
@@ -509,6 +496,7 @@
                 WorkflowObjekt.EndInit();
                 CurrentGruppeOrCockpit = pruefergruppe;
                 OnPropertyChanged(nameof(PrueferGruppe));
+                OnPropertyChanged(nameof(CanWahlprueferNeuWuerfeln));
             }
         }
 
@@ -549,6 +537,78 @@
         /// True only for a WorkflowPrueferGruppe whose WahlprueferWuerfeln flag is set.
         /// </summary>
         public bool IsGewuerfelt => (PrueferGruppe as WorkflowPrueferGruppe)?.WahlprueferWuerfeln == true;
+
+        /// <summary>
+        /// True while the optional reviewers can be drawn again: the group uses the random draw, the
+        /// item is still in mode Erfasst, nobody has reviewed yet, and there are more optional
+        /// reviewers than free slots, so that another draw can give another selection.
+        /// </summary>
+        public bool CanWahlprueferNeuWuerfeln
+        {
+            get
+            {
+                if (!IsGewuerfelt || WorkflowMode != WorkflowMode.Erfasst)
+                    return false;
+                if (Pruefungen.Any(p => p.PruefStatus != default))
+                    return false;
+
+                var freiePlaetze = PrueferAnzahl - PrueferGruppe.Pruefer.Count(x => x.PflichtPruefer);
+                return freiePlaetze > 0 && freiePlaetze < PrueferGruppe.Pruefer.Count(x => !x.PflichtPruefer);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the random draw for the current group and records it in the history. The group, the
+        /// required count and the receiver data stay as they are. Returns false if no redraw is
+        /// possible or the lock can't be taken. The new draw may pick the same reviewers again.
+        /// </summary>
+        public bool WahlprueferNeuWuerfeln()
+        {
+            if (!CanWahlprueferNeuWuerfeln)
+                return false;
+            if (!TryLock())
+                return false;
+
+            var pruefer = WuerflePruefungen(PrueferGruppe);
+            pruefer.Sort(PruefungModelComparer.StatusPflichtTypNummer);
+
+            AddVerlauf("Die Wahlprüfer der Prüfergruppe wurden neu ausgewürfelt.");
+            Pruefungen.Clear();
+            Pruefungen.AddRange(pruefer);
+
+            Actions.UpdateButtons();
+            CheckMandatories();
+            UpdatePruefungStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all mandatory reviewers of the group plus randomly drawn optional ones, up to
+        /// PrueferAnzahl. The result is unsorted.
+        /// </summary>
+        private List<PruefungModel> WuerflePruefungen(PrueferGruppe gruppe)
+        {
+            var pruefer = gruppe.Pruefer.Where(x => x.PflichtPruefer).Select(x => new PruefungModel(x.User, true)).ToList();
+            var wahlpruefer = gruppe.Pruefer.Where(x => !x.PflichtPruefer).ToList();
+
+            // Example: PrueferAnzahl 3, one mandatory and four optional reviewers gives
+            // min(3-1, 4) = 2 draws. If mandatory reviewers already fill or exceed the count, the
+            // result is 0 or negative and the loop doesn't run.
+            var anzahl = Math.Min(WorkflowObjekt.PrueferAnzahl - pruefer.Count, wahlpruefer.Count);
+
+            var rand = new Random();
+            for (var i = 0; i < anzahl; i++)
+            {
+                // Each drawn candidate is removed from wahlpruefer, so nobody is picked twice and
+                // idx stays in range as the list shrinks.
+                var idx = rand.Next(wahlpruefer.Count);
+                var p = wahlpruefer[idx];
+                wahlpruefer.RemoveAt(idx);
+                pruefer.Add(new PruefungModel(p.User, false));
+            }
+
+            return pruefer;
+        }
 
         /// <summary>
         /// The comparison uses the absolute amount and includes the limit itself. With Grenzbetrag
